Dictation for Chinese picks the wrong locale when the requested tag names a script. A request for zh-Hant is matched only against the machine's region, so on a mainland Chinese machine it gets zh-CN even when zh-TW is supported. A region in the tag is ignored too: zh-Hant-HK can land on zh-TW, and zh-Hans-SG always prefers zh-CN.

Script tags should prefer supported entries from regions that write that script, honouring the region in the tag when it is one of those. Plain zh-Hans should also accept Singapore when there is no mainland entry. Plain zh-Hant should still follow a machine region that writes Traditional, and other requests should resolve as they do now.

The region step works from a single preferredRegion. For a Chinese tag containing "hans" that is the fixed value "CN"; for everything else it is the region argument. So the code knows that Simplified implies a region, but has no matching rule for Traditional. A zh-Hant request is treated like a tag with no script at all, and the script the user asked for never influences the choice. The Windows speech engine passes the current machine region as that argument, so the result depends on where the computer thinks it is.

Take zh-Hant with zh-CN and zh-TW supported and region "CN". Today preferredRegion is "CN", the first entry ending in "-CN" is zh-CN, and the user gets Simplified dictation after asking for Traditional. With region "US" nothing matches in this step and the choice passes to the language default, which for zh is probably the mainland tag, so the outcome is likely just as wrong. With the new order the candidates are TW, HK, MO and finally the region argument, so both calls give zh-TW.

The single value has a second weakness: it drops what the tag itself says. For zh-Hans-SG with zh-CN and zh-SG supported, the fixed "CN" wins and zh-CN comes back. For zh-Hant-HK on a machine in Taiwan with zh-HK and zh-TW supported, the machine region wins and zh-TW comes back. A region written in the tag is a clearer statement than the machine's, so it should lead: these become zh-SG and zh-HK. I only let it lead when it belongs to the script's own list, because an odd combination such as zh-Hant-CN should still go to a Traditional region rather than to the mainland entry.

The smallest fix would be another branch that maps "hant" to "TW". I don't want that, since it would break a case that works: zh-Hant on a Hong Kong machine with both zh-HK and zh-TW supported gives zh-HK today, and a fixed "TW" would take that away. It would also find nothing useful when only zh-HK is supported. An ordered list of regions covers both, and the existing suffix match can run unchanged for each candidate. LINQ's ordering is stable, so sorting by whether the tag names the region, and then by whether the machine region equals it, moves the best candidate to the front and leaves the rest in the declared order.

For Traditional I keep the region argument as the last candidate, so a list with no TW, HK or MO entry still gets the regional match it gets now before the default is considered. For Simplified I deliberately do not consult the machine region: plain zh-Hans on a Singapore machine yields zh-CN today when that entry exists, and that should stay. Adding SG behind CN only matters when no mainland entry is supported, where Singapore is a better answer than whatever the later steps would offer.

A null region currently skips the step, so nulls have to be filtered out before the loop; otherwise the ToUpperInvariant call would throw. Tags without a script get a list holding only the region argument, which makes the loop equivalent to the old condition for them. The match is still purely on the region suffix, so a supported entry that carries a bare script and no region is not picked up here and is left to the later steps as before. The comment on this step and the summary at the top both speak of one preferred region, so they need to follow.

Tests should pin zh-Hant with regions "CN", "US" and null to zh-TW, zh-Hant with region "HK" to zh-HK, and zh-Hant-HK to zh-HK even when the region is "TW". For Simplified, zh-Hans with region "SG" stays on zh-CN, zh-Hans-SG moves to zh-SG, and zh-Hans with only zh-HK and zh-SG supported gives zh-SG. An underscore form such as zh_Hant_HK is worth one case, as is a non-Chinese language with a matching region and with a null one.

@@ -1,6 +1,7 @@
 /*
  * Picks a supported dictation locale for a requested language by trying, in order, an exact tag
- * match, a same-language entry ending in a preferred region, the language's default tag from
+ * match, a same-language entry ending in one of the preferred regions (for a Chinese script tag,
+ * the regions that write that script come first), the language's default tag from
  * VoiceConstants, and then the ordinally first same-language entry. Underscores are read as
  * dashes, and results come back in dash form.
  */
@@ -10,6 +11,10 @@
 
 public static class DictationLocale
 {
+    // Chinese regions by the script they write, in the order they are tried.
+    private static readonly string[] SimplifiedRegions = { "CN", "SG" };
+    private static readonly string[] TraditionalRegions = { "TW", "HK", "MO" };
+
     public static string Pick(string lang, System.Collections.Generic.IEnumerable<string> supported, string region)
     {
         var norm = supported.Select(s => s.Replace('_', '-')).ToList();
@@ -28,12 +33,9 @@
             }
         }
 
-        // For example, "zh-Hans" with supported zh-CN and zh-TW yields zh-CN; a null region with
-        // no Hans tag skips this step.
-        var preferredRegion = @base == "zh" && tag.Contains("hans", System.StringComparison.OrdinalIgnoreCase)
-            ? "CN"
-            : region;
-        if (preferredRegion is not null)
+        // For example, with supported zh-CN and zh-TW, "zh-Hans" yields zh-CN and "zh-Hant" yields
+        // zh-TW; a null region with no script tag skips this step.
+        foreach (var preferredRegion in PreferredRegions(tag, region).Where(r => r is not null))
         {
             var regional = same.FirstOrDefault(
                 s => s.ToUpperInvariant().EndsWith("-" + preferredRegion.ToUpperInvariant(), System.StringComparison.Ordinal));
@@ -54,6 +56,28 @@
         return same.OrderBy(s => s, System.StringComparer.Ordinal).FirstOrDefault()!;
     }
 
+    // Regions to try for a dash-form tag, best first. A region named in a script tag leads if it
+    // writes that script; for Traditional, the caller's region comes next on the same condition.
+    private static System.Collections.Generic.IEnumerable<string> PreferredRegions(string tag, string region)
+    {
+        var isChinese = Language(tag) == "zh";
+        if (isChinese && tag.Contains("hans", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return SimplifiedRegions
+                .OrderByDescending(r => tag.EndsWith("-" + r, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (isChinese && tag.Contains("hant", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return TraditionalRegions
+                .OrderByDescending(r => tag.EndsWith("-" + r, System.StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(r => string.Equals(r, region, System.StringComparison.OrdinalIgnoreCase))
+                .Append(region);
+        }
+
+        return new[] { region };
+    }
+
     public static string Language(string tag)
     {
         var ix = tag.ToLowerInvariant();
